The default PostgreSQL insert statement lives only inside a private field initializer. Once someone edits the insert template, nothing outside the connector can restore or compare against the default. The default select template, by contrast, is public. The insert default should be exposed the same way and built from the shared tokens.

Today the connector publishes `DEFAULT_PGSQL_QUERY_TEMPLATE` as a public static value built with string.Format from the brace-token constants. The insert template has no such counterpart. Its default exists only as the literal assigned to `_insertQueryTemplate`, which is "insert into {SCHEMA}.{TABLE_NAME} ({TIME_COLUMN},{TAG_KEYS},{FIELD}) VALUES ({TIME_VALUE},{KEYS_VALUES}, @value);". A settings page or tool that wants a "restore default" action, or wants to detect that a user changed the template, has to copy that string. The tokens are also spelled out by hand in the literal, and the comment on the token constants warns that renaming a token means editing the literal too. That duplication is the real weakness.

I want a public static readonly `DEFAULT_PGSQL_INSERT_QUERY_TEMPLATE`, placed next to the existing query default and built the same way. The format is "insert into {0}.{1} ({2},{3},{4}) VALUES ({5},{6}, @value);". Its arguments are SCHEMA_TEMPLATE, TABLE_NAME_TEMPLATE, TIME_COLUMN_TEMPLATE, TAG_KEYS_TEMPLATE, FIELD_TEMPLATE, TIME_VALUE_TEMPLATE and KEYS_VALUES_TEMPLATE. The field initializer then points at it. I keep it static readonly rather than const so it matches its sibling, and string.Format keeps the tokens as inserted values. The braces in the token constants therefore stay literal, exactly as they do for the select template. Another option is a method that resets the property, but exposing the value is enough for callers and changes no behaviour.

The produced text must match the old literal exactly, because stored devices and the runtime probably treat it as opaque text. Only fresh instances pick up the default. With the tokens as they stand, the format yields "insert into {SCHEMA}.{TABLE_NAME} ({TIME_COLUMN},{TAG_KEYS},{FIELD}) VALUES ({TIME_VALUE},{KEYS_VALUES}, @value);". That is character for character the current default. The "@value" parameter and the space before it remain plain text. The token constants are compile-time values, so the static field sees them fully populated even though it is declared before them. The instance initializer runs after type initialization, so both constructors, including the JSON one, start from the same string. The prototype copies the property as before. The comment on the token constants becomes false and needs rewording. A test should assert the new constant equals the old literal and that a new connector's InsertQueryTemplate equals it.

@@ -49,8 +49,17 @@
             "order by {5} desc", TAG_KEYS_TEMPLATE, FIELDS_AND_TIME_TEMPLATE, SCHEMA_TEMPLATE, TABLE_NAME_TEMPLATE, KEYS_FILTER_TEMPLATE, TAG_KEYS_AND_TIME_TEMPLATE);
 
         /// <summary>
-        /// Each token includes its braces. Several are also spelled out by hand in the default
-        /// insert template literal, so renaming one here means editing that literal to match.
+        /// Default insert statement, built the same way as the query template so callers can
+        /// restore or compare against it. It reads "insert into {SCHEMA}.{TABLE_NAME}
+        /// ({TIME_COLUMN},{TAG_KEYS},{FIELD}) VALUES ({TIME_VALUE},{KEYS_VALUES}, @value);".
+        /// </summary>
+        public static readonly string DEFAULT_PGSQL_INSERT_QUERY_TEMPLATE = string.Format(
+            "insert into {0}.{1} ({2},{3},{4}) VALUES ({5},{6}, @value);",
+            SCHEMA_TEMPLATE, TABLE_NAME_TEMPLATE, TIME_COLUMN_TEMPLATE, TAG_KEYS_TEMPLATE, FIELD_TEMPLATE, TIME_VALUE_TEMPLATE, KEYS_VALUES_TEMPLATE);
+
+        /// <summary>
+        /// Each token includes its braces. Both default templates are built from these constants,
+        /// so renaming one here carries through to them.
         /// </summary>
         public const string TAG_KEYS_TEMPLATE = @"{TAG_KEYS}";
         public const string TIME_COLUMN_TEMPLATE = @"{TIME_COLUMN}";
@@ -211,7 +220,7 @@
              {
                 nameof(InsertQueryTemplate)
              })]
-        private string _insertQueryTemplate = "insert into {SCHEMA}.{TABLE_NAME} ({TIME_COLUMN},{TAG_KEYS},{FIELD}) VALUES ({TIME_VALUE},{KEYS_VALUES}, @value);";
+        private string _insertQueryTemplate = DEFAULT_PGSQL_INSERT_QUERY_TEMPLATE;
 
         [DisplayName(HISTORICAL_QUERY_TEMPLATE_DISPLAY_NAME)]
         [MonCallerAccess(IsAllowed = true)]
